Comparing a node's child values against reference values breaks when a child and its reference both hold the same infinity. For example, an unscored child compared against negative infinity produces NaN, and that NaN spreads through the whole sum. Any comparison of that deviation then quietly fails. Matching infinite values should count as no deviation, so the result is always a number that can be ranked.

GetChildrenSquareDeviationFrom walks the children by index and adds (Children[i].Value - values[i]) squared to a running total. Value starts at Double.NegativeInfinity until the node is scored, so an infinite child value is a normal state, not an oddity. The subtraction is the problem. Negative infinity minus negative infinity is NaN under IEEE arithmetic, and so is positive infinity minus positive infinity. NaN squared stays NaN, and NaN plus anything stays NaN. A single pairing of matching infinities therefore turns the whole deviation into NaN.

Take children valued 0.5 and negative infinity against references 0 and negative infinity. Today the total is 0.25 + NaN = NaN. Every ordering comparison against NaN is false, so a caller picking the smallest deviation would probably never choose this set, or would keep whatever it held first. With the fix, the matching second pair adds nothing and the total is 0.25. If the second reference were 0 instead of negative infinity, the pair still adds positive infinity under both versions. The documented example of 0.5 and 1.0 against 0 and 0 still gives 1.25.

I considered rejecting infinite inputs with an exception. That would turn a legitimate "both unscored" or "both lost" comparison into a crash, and it would change what callers get for a mismatched pair, which already comes out as a sensible positive infinity. I also considered clamping infinities to some large finite number. That invents a scale the search does not have.

The smallest correct fix is a small private static helper that handles one pair:
- Equal values return 0. This covers equal finite values exactly as before and also covers equal infinities.
- Any remaining pairing that involves an infinity returns positive infinity. This is what squaring already produced for those cases, except a NaN against an infinity, which was NaN.
- Everything else is squared as before.

Checking equality before subtracting is what removes the NaN. The length check and its exception message stay exactly as they are, so callers see no other difference.

Some cases are deliberately unchanged. Negative infinity against positive infinity was positive infinity and still is. A NaN already present in a child value or a reference fails the equality test and is not infinite, so against a finite value it still produces NaN. That is a bad input upstream, and masking it here would hide it. Finite differences large enough to overflow behave as before.

I also extend the comment on Value, because it describes what an unscored node means, and it should say that two unscored nodes count as matching in deviation. The method's summary gains a sentence describing the infinity handling.

A test should cover:
- the 0.25 example above, plus a pair of positive infinities giving 0;
- a negative-infinity child against a finite reference still giving positive infinity;
- the 1.25 example unchanged;
- a length mismatch still throwing.

@@ -19,6 +19,7 @@
     public class BFSNode {
         /// <summary>
         /// Starts at negative infinity, so a node not yet scored compares below any finite value.
+        /// Two nodes both left unscored count as matching when child deviations are computed.
         /// </summary>
         public double Value = Double.NegativeInfinity;
         public int TotalDescendants = 0;
@@ -120,7 +121,9 @@
 
         /// <summary>
         /// Sums squared differences by index; children valued 0.5 and 1.0 against 0 and 0 give 0.25
-        /// + 1 = 1.25.
+        /// + 1 = 1.25. A child and a reference holding the same infinity, such as an unscored child
+        /// against negative infinity, add nothing; any other pairing with an infinity adds positive
+        /// infinity.
         /// </summary>
         public double GetChildrenSquareDeviationFrom(List<double> values) {
             if (values.Count != Children.Count) {
@@ -128,9 +131,24 @@
             }
             double deviation = 0;
             for (int i = 0 ; i < Children.Count; i++) {
-                deviation += (Children[i].Value - values[i]) * (Children[i].Value - values[i]);
+                deviation += GetSquareDifference(Children[i].Value, values[i]);
             }
             return deviation;
+        }
+
+        /// <summary>
+        /// Subtracting an infinity from the same infinity yields NaN, which would poison the whole
+        /// sum, so equal values are matched before subtracting.
+        /// </summary>
+        static double GetSquareDifference(double childValue, double referenceValue) {
+            if (childValue == referenceValue) {
+                return 0;
+            }
+            if (Double.IsInfinity(childValue) || Double.IsInfinity(referenceValue)) {
+                return Double.PositiveInfinity;
+            }
+            double difference = childValue - referenceValue;
+            return difference * difference;
         }
  
     }
